A row's title can change with its value, for example when it names a unit or an output number. The only way to change a title today is to set NameCell on the row in place. The list does not redraw a row changed that way, so the old title stays on screen.

Callers need a way to replace a shown row with one that has a new title and a new value. The replacement must keep the row's kind, tag and validity, and take the same place in the list, just as a value update does now.

The class is built on one rule: a displayed row is never changed in place. A new value makes a new item, and that item replaces the old one in the ObservableCollection so the list redraws the row. UpdateValueCell follows the rule. It copies the row through the copy constructor with cell.NameCell and the new value, then puts the copy at list.IndexOf(cell). NameCell is the one exception. It has a public setter, and the class has no change notification, so setting it on a row that is on screen does nothing visible. A caller whose title depends on the value has no supported way to change it. The only options are to edit the list by hand or to set the property and get a stale label. Elsewhere in the program bUpdate is already assigned directly on rows before they are shown, so in-place setting does happen, probably only before display.

The copy constructor already takes a new nameCell and a new valueCell. It also keeps bUpdate and configurationCellType. So all the missing behaviour needs is a public entry point that passes a chosen name instead of cell.NameCell. I will add UpdateCell in two forms. One keeps the row's validity and the other sets it, matching the two existing UpdateValueCell overloads. The four-argument UpdateValueCell becomes a call to UpdateCell with cell.NameCell. That leaves one body doing the IndexOf and replace work instead of two copies that could drift apart. I will not make NameCell read-only. Other code sets and binds it, and callers that build rows with an object initializer or set it before display must still compile.

Take a row "Output 1" / "5" holding index 3. Today UpdateValueCell(list, cell, "6") returns a new row "Output 1" / "6" at index 3, with bUpdate, kind and IsValid copied. That result stays exactly the same. With the change, UpdateCell(list, cell, "Output 2", "6") returns "Output 2" / "6" at index 3 with the same tag, kind and IsValid. UpdateCell(list, cell, "Output 2", "6", false) gives the same row marked invalid, so ConfigurationCell draws it highlighted.

The edge cases follow the existing method. A cell no longer in the list is not added: IndexOf gives -1 and only the copy is returned. Because items compare by reference, a caller holding a stale reference after an earlier replacement gets a copy that is not placed in the list. That behaviour stays the same, and the docs for the new method say so by referring back to UpdateValueCell. I will also extend the NameCell comment to point callers at the new method for rows already on screen, so the setter is no longer the obvious route.

A test should check four things. The new row sits at the old index with the new name and value. bUpdate and configurationCellType are carried over. The validity is kept in the four-argument form and overridden in the other. The old reference is no longer in the list. A second test should check that a cell missing from the list leaves the list unchanged.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ConfigurationCellItem
     {
+        /// <summary>
+        /// The row's title. Setting it does not redraw a row already in a list; use UpdateCell to
+        /// retitle a shown row.
+        /// </summary>
         public string NameCell { get; set; }
 
         public string ValueCell { get; }
@@ -73,7 +77,24 @@
         /// </summary>
         public static ConfigurationCellItem UpdateValueCell(ObservableCollection<ConfigurationCellItem> list, ConfigurationCellItem cell, string value, bool isValid)
         {
-            var newCell = new ConfigurationCellItem(cell, cell.NameCell, value) { IsValid = isValid };
+            return UpdateCell(list, cell, cell.NameCell, value, isValid);
+        }
+
+        /// <summary>
+        /// As UpdateValueCell, and gives the new row the title nameCell, for a row whose title
+        /// follows its value. Keeps the validity of cell.
+        /// </summary>
+        public static ConfigurationCellItem UpdateCell(ObservableCollection<ConfigurationCellItem> list, ConfigurationCellItem cell, string nameCell, string value)
+        {
+            return UpdateCell(list, cell, nameCell, value, cell.IsValid);
+        }
+
+        /// <summary>
+        /// As UpdateCell, and marks the new row valid or invalid.
+        /// </summary>
+        public static ConfigurationCellItem UpdateCell(ObservableCollection<ConfigurationCellItem> list, ConfigurationCellItem cell, string nameCell, string value, bool isValid)
+        {
+            var newCell = new ConfigurationCellItem(cell, nameCell, value) { IsValid = isValid };
             int index = list.IndexOf(cell);
             if (index >= 0)
             {
